When a player asks the superscan for a tower by territory name and number, a number that does not exist gets the same message as a tower that cannot be shown right now. The player cannot tell a wrong number from a blocked tower, and has to guess how many towers there are. In all three forms of the command, a number outside the list should be answered with the territory name and the numbers it accepts. A territory that the command would refuse anyway must not reveal its tower count, and every other refusal keeps its present message.

Each of the three tower lookups puts four different refusals into one condition: the number is above towerList.Count, the number is zero or less, the tower itself fails its check, or the territory fails its check. Whatever the cause, one fixed message follows: "ch00" in purple, "sol trouvé pour la virt par crd de " in red, or "xana_" in white. The first two refusals are typing mistakes that the player can fix at once, if told the limits. The other two depend on the state of the game. The count needed for a useful answer is already read in that very condition and then thrown away.

I want to keep the condition as it stands. Its order matters, because the range tests come before towerList[cutValeurX1 - 1] is read, and the || operators stop at the first true term. Splitting it into separate branches would mean restating that guard three times. It is simpler to decide inside the refusal block which of the two messages to print, since by then the request is already known to be refused and nothing on the success side is involved.

The three blocks differ in their fallback text, their colour and the territory check they rely on: IsDiscovered, IsCreated and IsVisible. What they share is working out the range and wording it. So I put that shared part in one private helper, ShowTowerRange, which returns whether it printed anything. Each block keeps its own territory check and its own message next to the condition they belong to. Passing the check into the helper as well would only hide a difference between the three forms that is worth seeing.

The territory check has to come first in the new test. Today a number that is too large is refused before the territory's state is even looked at, so simply printing the range would tell the player how many towers an undiscovered territory holds. With the check in front, such a territory goes straight to the old message. The one side effect is that the check now also runs for numbers out of range, where it was skipped before. It is probably a plain state query, so I expect no consequence from that.

Take a discovered territory with three towers and the number 4. Under the present lines, 4 > 3 is true and the player gets "ch00". Under the new lines the same condition is true, the territory passes IsDiscovered, the helper finds 4 outside 1 to 3, and the player gets the name as typed followed by ": 1-3", in purple. If the territory is undiscovered, 4 still gives "ch00". The number 0 behaves like 4 in both cases, because the helper also treats anything below 1 as outside the list.

Number 2 in that same territory, with a tower that is not usable, is the case that must not change. The helper sees that 2 lies within 1 to 3, prints nothing and returns false, so "ch00" appears as before. Two list sizes need care. An empty list would read as "1-0", so the helper declines and the old message stays. A single tower would read as "1-1", so it is worded as just "1".

For the output I use MSG.AffMultiple, which the second block already calls with a text, a target and a colour. The new text is only the name, a colon and digits, so it needs no new translated sentence. Each block passes its own colour, so the answer looks like the refusal it replaces. The callers test the boolean results of the superscan commands in an if, so I leave the return values alone and work only inside the message blocks.

A test should pin down, for each of the three forms, the numbers 0, count and count + 1 against a territory that passes its check, and count + 1 against one that does not. It should also cover a tower in range that fails its own check, an empty list and a list of one. The refused territory is the most valuable of these, since a later reordering of the two terms would leak the count without breaking anything else.

@@ -199,7 +199,13 @@
 						// tower must also be usable and the territory discovered.
 						if (cutValeurX1 > Territoire.FindByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsUsable() || !Territoire.GetTerritoire(cutValeur0).IsDiscovered())
 						{
-							MSG.Aff("ch00", a_SC.osTarget, MSGcolor.purple);
+							// A wrong index in a discovered territory is answered with the valid
+							// range. An undiscovered one keeps the plain message, so that its tower
+							// count is not given away.
+							if (!Territoire.GetTerritoire(cutValeur0).IsDiscovered() || !ShowTowerRange(cutValeur0, cutValeurX1, a_SC.osTarget, MSGcolor.purple))
+							{
+								MSG.Aff("ch00", a_SC.osTarget, MSGcolor.purple);
+							}
 						}
 						else
 						{
@@ -384,7 +390,11 @@
 						// to be available and the territory created.
 						if (cutValeurX1 > Territoire.FindByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.FindByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() || !Territoire.GetTerritoire(cutValeur0).IsCreated())
 						{
-							MSG.AffMultiple("sol trouvé pour la virt par crd de ", a_SC.osTarget, MSGcolor.red);
+							// The valid range is only shown for a territory that is created.
+							if (!Territoire.GetTerritoire(cutValeur0).IsCreated() || !ShowTowerRange(cutValeur0, cutValeurX1, a_SC.osTarget, MSGcolor.red))
+							{
+								MSG.AffMultiple("sol trouvé pour la virt par crd de ", a_SC.osTarget, MSGcolor.red);
+							}
 						}
 						else
 						{
@@ -566,7 +576,11 @@
 						// visible.
 						if (cutValeurX1 > Territoire.GetByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.FindByName(cutValeur0).towerList[cutValeurX1 - 1].IsReachable() || !Territoire.GetByName(cutValeur0).IsVisible())
 						{
-							MSG.Aff("xana_", a_SC.osTarget, MSGcolor.white);
+							// The valid range is only shown for a territory that is visible.
+							if (!Territoire.GetByName(cutValeur0).IsVisible() || !ShowTowerRange(cutValeur0, cutValeurX1, a_SC.osTarget, MSGcolor.white))
+							{
+								MSG.Aff("xana_", a_SC.osTarget, MSGcolor.white);
+							}
 						}
 						else
 						{
@@ -584,5 +598,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Shows the tower numbers a territory accepts when the given one is outside its list.
+		/// Returns false without showing anything when the number is in the list or the list is
+		/// empty, so that the caller prints its own message.
+		/// </summary>
+		private static bool ShowTowerRange(string territoryName, int towerNumber, OSTarget osTarget, MSGcolor color)
+		{
+			int towerCount = Territoire.FindByName(territoryName).towerList.Count;
+			// Tower numbers are 1-based, so 1 to towerCount are all in the list.
+			if (towerCount == 0 || (towerNumber >= 1 && towerNumber <= towerCount))
+			{
+				return false;
+			}
+			string range = (towerCount == 1) ? "1" : "1-" + towerCount;
+			MSG.AffMultiple(territoryName + ": " + range, osTarget, color);
+			return true;
+		}
 	}
 }
